The remote-config test only checks the "off" case. If the shipped config's flag text ever changes, for example in its spacing, the copy silently keeps the flag on, and the failure only shows up as a confusing panel check. Nothing confirms that a config switched on through the same variable shows the sign-in panel. Both directions of the cloud-save flag should be tested, and a mismatched config should fail where it goes wrong.

Today CloudSaveFlagOffHidesTheSignInPanel reads the shipped RemoteConfig.json and calls Replace to turn "general_cloudsave_enabled": "true" into "false". It writes the result into DataDir and points GAME_REMOTE_CONFIG at it. The comment admits the weakness. Replace is a plain text substitution, so any difference in spacing or quoting leaves the text unchanged. The flag then stays on, and the test fails at the RightPanel assertion, which looks like a product bug rather than a broken fixture. There is also no positive counterpart. No test shows that a config loaded through GAME_REMOTE_CONFIG with the flag on keeps the panel visible. The other tests only show the sign-in button working with whatever config is loaded by default.

I want a small helper that copies the shipped config with the flag set to a given value and sets the environment variable. It first asserts that the shipped text contains the exact flag string it means to replace. Then a mismatch fails with an Assert.Contains message naming the missing text, right where the fixture goes wrong. The existing test calls it with "false", and a new test calls it with "true". I prefer this to duplicating the read, replace and write in both tests, because the two cases should differ only in the flag value. I also prefer it to running the on-case with no variable set at all. That would only repeat what the sign-in tests already rely on and would not exercise the override path.

For example, suppose the shipped file holds the flag with the usual single space after the colon. With "false", the written file carries "general_cloudsave_enabled": "false", and the behaviour matches today's test. With "true", the substitution writes the same text back, so the copy equals the shipped config, loaded through the variable. Now suppose the shipped file wrote the flag without the space. Today the off-test would fail at the RightPanel check, after starting the game and opening the settings. With the helper, it fails before the game starts, on the Contains check.

The new CloudSaveFlagOnShowsTheSignInPanel starts device "data", opens the settings and asserts three things. The settings popup is the current screen, RightPanel is active, and the FacebookSignInButton inside it is active in the hierarchy. It also asserts no player-loop errors, like its neighbours. Dispose already clears GAME_REMOTE_CONFIG, and the base deletes the temporary root that holds the copied file, so the new test needs no extra cleanup. Writing into DataDir before Device runs is what the existing test already does, so that directory probably exists by then.

The old comment in the off-test describes how a mismatch shows itself. That explanation moves to the helper's summary and now says the mismatch fails at the containment check. No existing assertion is loosened or dropped.

@@ -202,13 +202,7 @@
     [Fact]
     public void CloudSaveFlagOffHidesTheSignInPanel()
     {
-        // Copies the shipped remote config with the cloud-save flag set to "false". Replace needs
-        // the exact text, spacing included; if it does not match, the flag stays on and the
-        // RightPanel check fails.
-        string config = Path.Combine(DataDir, "remote_config.json");
-        File.WriteAllText(config, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "RemoteConfig.json"))
-            .Replace("\"general_cloudsave_enabled\": \"true\"", "\"general_cloudsave_enabled\": \"false\""));
-        Environment.SetEnvironmentVariable("GAME_REMOTE_CONFIG", config);
+        UseRemoteConfig("false");
 
         Device("data");
         OpenSettings();
@@ -219,7 +213,37 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
+    [Fact]
+    public void CloudSaveFlagOnShowsTheSignInPanel()
+    {
+        // The same override path as above, with the flag left on.
+        UseRemoteConfig("true");
+
+        Device("data");
+        OpenSettings();
+
+        Assert.Equal("SettingsPopupMenu", GameHost.CurrentScreen().name);
+        Assert.True(GameHost.Find(Window + "RightPanel").activeInHierarchy);
+        Assert.True(GameHost.Find(Window + "RightPanel/FacebookSignInButton").activeInHierarchy);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
     // ---- Helpers ----
+
+    /// <summary>
+    /// Copies the shipped remote config with the cloud-save flag set to the given value and points
+    /// GAME_REMOTE_CONFIG at the copy. Replace needs the exact text, spacing included, so the
+    /// shipped file is first checked to contain it; a mismatch fails here rather than later.
+    /// </summary>
+    void UseRemoteConfig(string flag)
+    {
+        const string On = "\"general_cloudsave_enabled\": \"true\"";
+        string shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "RemoteConfig.json"));
+        Assert.Contains(On, shipped);
+        string config = Path.Combine(DataDir, "remote_config.json");
+        File.WriteAllText(config, shipped.Replace(On, "\"general_cloudsave_enabled\": \"" + flag + "\""));
+        Environment.SetEnvironmentVariable("GAME_REMOTE_CONFIG", config);
+    }
 
     /// <summary>Starts the program on the device whose save folder is the named sibling of DataDir.</summary>
     void Device(string folder)
